Service statuses can only be written one row at a time, and each write commits its own transaction. Anyone setting up or reworking a company's status list has to loop over single calls, and a failure halfway leaves the list half changed. We need a way to save a set of new and edited statuses together, and a way to change the flag on several statuses together. In both cases either everything is stored or nothing is, with false returned when any row is refused. An empty set counts as success. The existing single-row calls must keep behaving as they do.

The write side of this class is built around one row per call. The header says the writes run in a committed local transaction and return ExecuteQuery's boolean, and that each method builds and disposes its own connection. That suits a form that saves one record. It does not suit a job that touches several statuses, because nothing ties one call to the next.

The cause is structural. InsertServiceStatus opens its connection and begins its transaction itself, and the other writes do the same. A caller has no handle on that transaction and cannot stretch it over a second call. If it loops and the third row fails, the first two are already committed, and the only remedy is to write compensating updates by hand.

A status list is something people edit as a whole. The callers I know of ask for the "Active" statuses to fill a combo box and to drive a production report, and the status form chooses between insert and full update with an isNew flag. A half-saved list would therefore surface as wrong choices elsewhere, which is why all-or-nothing matters more here than saving a few round trips.

I want two entry points, because there are two kinds of write. SaveServiceStatusList takes the added and the changed statuses as separate arrays, and UpdateServicestatusList takes a company, several ids and one flag. Keeping added and changed apart follows the isNew decision callers already make. The alternative is to look each id up first and guess, which costs a query per row and turns a mistaken duplicate id into a silent overwrite.

I give the flag method its own name and do not overload UpdateServicestatus. That class already has two names differing only in the case of one letter, and a third variant told apart by an array argument would make it harder still to see which one a line calls. A separate name also means existing calls cannot bind any differently.

Both methods need the same machinery, so they only build commands and hand them to a private ExecuteTogether. It opens one connection, begins one transaction, and gives each command that connection and transaction before running it. The comment beside the flag update explains why this matters: SqlCommand throws when it runs on a connection with a pending transaction it is not enlisted in. Assigning both properties inside the loop covers every command.

The result rule is the important part. ExecuteTogether stops at the first command for which ExecuteQuery returns false, rolls back, and returns false. It commits only when every command returned true. An exception also leads to a rollback and is then rethrown with throw ex, in the style the class uses. So false and an exception both mean that nothing from the list was stored.

It is tempting to route the three single-row methods through the same helper. I leave their transaction handling alone. Their transaction is described as committed with the boolean simply passed back, so a false there probably does not undo anything. Sending them through a helper that rolls back on false could change what existing callers get, and nobody is asking for that.

What I do share is the parameter lists. The insert and the full update each spell out the same seven parameters, from @company_id to @status_description3, and the list save would need them again for both procedures. Moving them into AddStatusParameters leaves one place to change when a column appears. AddFlagParameters does the same for the three values of the flag update. In the single-row methods the calls sit inside the try where the AddWithValue lines stand, so the order of work there does not move.

Take ids "1", "2" and "3" with the flag "Inactive", where ExecuteQuery returns false for "2". Looping over UpdateServicestatus today, "1" is committed in its own transaction before "2" is even tried, and "3" goes through as well unless the caller stops. The list ends up partly inactive. With UpdateServicestatusList, "1" runs, "2" returns false, the loop breaks, "3" never runs, the rollback undoes "1", and the caller gets one false.

For the save, take one changed status whose name goes from "Waiting" to "On hold" and one added status named "Waiting". Changed rows run first, so the old name is free by the time the new row arrives, should the table insist on unique names. The reverse order could fail on a perfectly sensible pair. If the insert throws, the rename is rolled back too, whereas two separate calls would leave the rename in place with no "Waiting" at all.

Some edges need deciding. Two empty arrays yield an empty command list, so the loop does nothing, the empty transaction commits and the answer is true. A caller with only new rows passes an empty array for the other side. A null array fails in the foreach while commands are still being built, before a connection exists, so it cannot leave anything half done. The same id twice in the changed array runs twice in order, and the later values win.

One failure deserves care. Some SQL errors make the server end the transaction itself, and calling Rollback after that throws and hides the real error. SqlTransaction.Connection is null once the transaction is no longer valid, so I check it before both rollbacks. I also still have to confirm that ExecuteQuery is happy being called repeatedly on one open connection. It probably is, since the single writes commit on the same connection after it returns.

A test against a scratch database should pin down the promise and not the plumbing: a list whose middle row is refused leaves every row as it was, a list that succeeds stores them all, a mix of changed and added rows is undone together when the insert fails, and empty arrays return true. It should also save one status through InsertServiceStatus and UpdateServiceStatus and read back all seven values, since those now depend on the shared parameter helper.

@@ -4,9 +4,11 @@
  * command in a committed local transaction and return ExecuteQuery's boolean. Status rows are
  * addressed by company_id and status_id, and the flag travels as @status_status in the list
  * filter, the flag-only update, the insert and the full update. Each method builds and disposes
- * its own connection, so calls share no state.
+ * its own connection, so calls share no state. The two list methods run all their commands in one
+ * transaction, which is committed only when every command succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataLib;
 using System.Data.SqlClient;
@@ -103,9 +105,7 @@
 			try
 			{
 				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.AddWithValue("@company_id",company_id);
-				cmd.Parameters.AddWithValue("@status_id",id);
-				cmd.Parameters.AddWithValue("@status_status",Status);
+				AddFlagParameters(cmd,company_id,id,Status);
 				// Opening, beginning the transaction and assigning it to the command must happen
 				// in this order. SqlCommand throws if it runs on a connection with a pending
 				// transaction it is not enlisted in.
@@ -148,6 +148,23 @@
 		}		
 		
 		/// <summary>
+		/// Changes the status flag of several service statuses together. Either every id is
+		/// changed or none is.
+		/// </summary>
+		public static bool UpdateServicestatusList(string company_id,string[] ids,string Status)
+		{
+			List<SqlCommand> cmds = new List<SqlCommand>();
+			foreach (string id in ids)
+			{
+				SqlCommand cmd = new SqlCommand("sp_update_ServiceStatusStatus");
+				cmd.CommandType = CommandType.StoredProcedure;
+				AddFlagParameters(cmd,company_id,id,Status);
+				cmds.Add(cmd);
+			}
+			return ExecuteTogether(cmds);
+		}
+
+		/// <summary>
 		/// Inserts a service status; the caller supplies status_id.
 		/// </summary>
 		public static bool InsertServiceStatus(ServiceStatusData data)
@@ -159,14 +176,8 @@
 			try
 			{
 				cmd.CommandType=CommandType.StoredProcedure;
-				cmd.Parameters.AddWithValue("@company_id",data.company_id);
 				// status_id is supplied by the caller, so this insert does not generate an id.
-				cmd.Parameters.AddWithValue("@status_id",data.status_id);
-				cmd.Parameters.AddWithValue("@status_name",data.status_name);
-				cmd.Parameters.AddWithValue("@status_status",data.status_status);
-				cmd.Parameters.AddWithValue("@status_description1",data.status_description1);
-				cmd.Parameters.AddWithValue("@status_description2",data.status_description2);
-				cmd.Parameters.AddWithValue("@status_description3",data.status_description3);
+				AddStatusParameters(cmd,data);
 				
 				cn.Open();
 				trans=cn.BeginTransaction();
@@ -220,13 +231,7 @@
 			try
 			{
 				cmd.CommandType=CommandType.StoredProcedure;
-				cmd.Parameters.AddWithValue("@company_id",data.company_id);
-				cmd.Parameters.AddWithValue("@status_id",data.status_id);
-				cmd.Parameters.AddWithValue("@status_name",data.status_name);
-				cmd.Parameters.AddWithValue("@status_status",data.status_status);
-				cmd.Parameters.AddWithValue("@status_description1",data.status_description1);
-				cmd.Parameters.AddWithValue("@status_description2",data.status_description2);
-				cmd.Parameters.AddWithValue("@status_description3",data.status_description3);
+				AddStatusParameters(cmd,data);
 				
 				
 				cn.Open();
@@ -266,5 +271,107 @@
 			}
 		}
 		
+		/// <summary>
+		/// Saves new and edited service statuses together. Either every row is stored or none is;
+		/// pass an empty array for a side that has no rows.
+		/// </summary>
+		public static bool SaveServiceStatusList(ServiceStatusData[] added,ServiceStatusData[] changed)
+		{
+			List<SqlCommand> cmds = new List<SqlCommand>();
+			// Changed rows go first, so a name given up by one of them is free for a new row.
+			foreach (ServiceStatusData data in changed)
+			{
+				cmds.Add(NewStatusCommand("sp_update_ServiceStatusS",data));
+			}
+			foreach (ServiceStatusData data in added)
+			{
+				cmds.Add(NewStatusCommand("sp_insert_Servicestatus",data));
+			}
+			return ExecuteTogether(cmds);
+		}
+
+		/// <summary>
+		/// Runs the commands in order in one transaction and disposes them afterwards.
+		/// </summary>
+		private static bool ExecuteTogether(List<SqlCommand> cmds)
+		{
+			bool st = true;
+			SqlConnection cn = DataLib.Method.StartConnection();
+			SqlTransaction trans = null;
+			try
+			{
+				cn.Open();
+				trans = cn.BeginTransaction();
+				foreach (SqlCommand cmd in cmds)
+				{
+					cmd.Connection = cn;
+					cmd.Transaction = trans;
+					if (!DataLib.Method.ExecuteQuery(cmd))
+					{
+						st = false;
+						break;
+					}
+				}
+				// Unlike the single-row writes, a false result here undoes the whole list.
+				if (st)
+				{
+					trans.Commit();
+				}
+				else if (trans.Connection != null)
+				{
+					trans.Rollback();
+				}
+				return st;
+			}
+			catch (Exception ex)
+			{
+				// Connection is null once the transaction has already ended on the server.
+				if (trans != null && trans.Connection != null)
+				{
+					trans.Rollback();
+				}
+				throw ex;
+			}
+			finally
+			{
+				if (trans != null)
+				{
+					trans.Dispose();
+				}
+				foreach (SqlCommand cmd in cmds)
+				{
+					cmd.Dispose();
+				}
+				cn.Close();
+				cn.Dispose();
+			}
+		}
+
+		private static SqlCommand NewStatusCommand(string procedure,ServiceStatusData data)
+		{
+			SqlCommand cmd = new SqlCommand(procedure);
+			cmd.CommandType = CommandType.StoredProcedure;
+			AddStatusParameters(cmd,data);
+			return cmd;
+		}
+
+		// The insert and the full update take the same seven parameters.
+		private static void AddStatusParameters(SqlCommand cmd,ServiceStatusData data)
+		{
+			cmd.Parameters.AddWithValue("@company_id",data.company_id);
+			cmd.Parameters.AddWithValue("@status_id",data.status_id);
+			cmd.Parameters.AddWithValue("@status_name",data.status_name);
+			cmd.Parameters.AddWithValue("@status_status",data.status_status);
+			cmd.Parameters.AddWithValue("@status_description1",data.status_description1);
+			cmd.Parameters.AddWithValue("@status_description2",data.status_description2);
+			cmd.Parameters.AddWithValue("@status_description3",data.status_description3);
+		}
+
+		private static void AddFlagParameters(SqlCommand cmd,string company_id,string id,string Status)
+		{
+			cmd.Parameters.AddWithValue("@company_id",company_id);
+			cmd.Parameters.AddWithValue("@status_id",id);
+			cmd.Parameters.AddWithValue("@status_status",Status);
+		}
 	}
 }
